The store's type tabs assume exactly as many machine types as tabs. With fewer types, the spare tabs stay on screen with whatever label they were built with, and clicking them does nothing. With more types than tabs, the store throws while opening and never shows a machine. Spare tabs should be hidden. Extra types should not stop the store from opening.

Awake collects five tab sprites into lsTypeSelection. Start then walks lsDicKeys, the machine types in the order they first appear, and indexes lsTypeSelection with the same counter to set each tab's label and click listener. Both the loop bound and the sizes of the two lists are wrong in opposite cases. When there are fewer types than tabs, the tabs after the last type are never touched. They keep their built-in label and get no listener, yet they stay visible next to the real tabs. When there are more types than tabs, lsTypeSelection[i] runs past the end of the list. The Awake comment even states this limit as a rule the vehicle list must obey.

Take three types as an example. Today the loop runs for i = 0, 1, 2 only, so tabs 3 and 4 show stale text and swallow clicks. The opening highlight probably darkens them like any unselected tab, so they look usable. Now take six types. At i = 5 the indexer throws ArgumentOutOfRangeException inside Start. Five tabs are labelled, but the line that opens the first tab is never reached, so the store shows no machine at all.

I want the loop to be driven by the tabs rather than by the types, because the tabs are the fixed resource. Looping i over lsTypeSelection.Count, I hide any tab whose index is at or past lsDicKeys.Count with SetActiveRecursively(false), the same call the file uses for every other hide, and skip its setup. Tabs that do have a type keep exactly today's handling, including the guide step on tab 2. Types beyond the fifth simply get no tab. A sixth type becomes unreachable in the store, which is clearly better than a store that cannot open. I considered clamping the bound to the smaller count and hiding spare tabs in a second loop, but one loop over the tabs covers both cases with a single branch. Adding tabs at runtime would need new scene objects, which is outside this panel's job.

The first tab is still opened right after the loop, so the case with no machine types at all still fails there as before. That is a separate problem I am leaving alone. Hiding a tab does not remove it from lsTypeSelection, so the highlighting code probably still sets its sprite name, which is harmless on an inactive object. Two comments become wrong and must change: the Awake note that the list "must hold at most five types", and the Start note describing which tabs get set up.

A test should open the store with fewer types than tabs and check that the spare tab objects are inactive while the used ones stay active and clickable. Another should open it with six types and check that the panel exists and the first machine is shown. Existing tests that click populated tabs by path should be unaffected, because those tabs stay active.

@@ -82,8 +82,8 @@
 	{
 		instance = this;
 		lsTypeSelection = new List<UISprite>();
-		// Five type tabs exist, and Start indexes them by type, so the vehicle list must hold at
-		// most five types.
+		// Five type tabs exist. Start fills them with types in order, hides tabs left without a
+		// type and gives no tab to types beyond the fifth.
 		for(int i=0;i<5;i++){
 			Transform trCur = transform.Find("SpriteSelectionBg/SpriteStoreTypeBg"+(i+1));
 
@@ -180,9 +180,15 @@
 		}
 
 		// Only tabs that have a type get a label and a click listener; tab 2 also carries the
-		// tutorial step for choosing the seeder.
-		for(int i=0;i<lsDicKeys.Count;i++){
+		// tutorial step for choosing the seeder. Tabs left without a type are hidden so they do
+		// not show a stale label or look clickable, and types beyond the last tab get no tab
+		// instead of indexing past the tab list.
+		for(int i=0;i<lsTypeSelection.Count;i++){
 			Transform tr = lsTypeSelection[i].transform;
+			if(i>=lsDicKeys.Count){
+				tr.gameObject.SetActiveRecursively(false);
+				continue;
+			}
 			if(i==2){
 				UIEventListener.Get(tr.gameObject,Guide.GUIDE_STEP_12_CHOOSE_SEEDER).onClick = ClickType;
 			}else{
